When a group stops being resized in a keyframe, its combined timeline entry should disappear and the moves and resizes folded into it should return to their own rows. Deleting that entry in the timeline should also stop the group counting as resized. Both only work when the group's reference happens to equal its id. For a group whose reference carries a scope, the entry stays behind, the children's operations remain hidden, and the group is still treated as resized after deletion. Both actions should work for every resized group, and groups that work today should behave as before.

The timeline uses two different names for the same group. `GetOrCreateGroupResize` stores each aggregate under `groupReference`, and the aggregate takes its `Target` from the row's `ControlReference`. A keyframe's `ResizedGroups`, on the other hand, appears to hold plain group ids, since `RemoveGroupResizeAndRestoreOperations` receives a parameter called `groupId` when one of them goes away. While the two strings are equal nobody notices. Once the reference carries more than the id, which is probably what happens for a group inside some scope, the two sides stop meeting.

The mismatch shows up in both directions. `RemoveGroupResizeAndRestoreOperations` passes `groupId` straight to `RemoveGroupResizeOperation` as if it were the dictionary key. That lookup probably misses, a null comes back, and the null check quietly skips the restoring loop. In the other direction, `TimelineSelectedActionsRemoved` queues `operation.Target`, which is the reference, for removal from `ResizedGroups`. A list of ids has no such entry, so the group most likely stays marked as resized.

Take a group with id `g1` whose reference is, say, `panel/g1`. Its aggregate is stored under `panel/g1`. When `g1` leaves `ResizedGroups`, the present code asks for an aggregate under `g1`, gets nothing, and leaves the combined entry in place with its children still folded. When the user deletes the entry instead, `panel/g1` is queued although the keyframe lists `g1`. With the new lines the first case finds the aggregate through its own `GroupId`, removes it under `panel/g1` and puts the children back, and the second case queues `g1`. For a group whose id and reference are both `g2`, both versions reach the same aggregate and queue the same string.

The obvious alternative is to translate the id into a reference at the moment of removal by looking the group up in the scene. I don't trust that: the group may already have been deleted by then, and a bare id may not resolve from the outer scope anyway. Re-keying the dictionary by id would be worse, because two groups in different scopes could share an id and would then be folded into one aggregate. Having the aggregate remember the id of the group it was created for avoids both problems. The id is at hand in `GetOrCreateGroupResize`, where the `Group` itself is a parameter, so nothing has to be resolved later.

Because ids need not be unique across scopes, one id leaving the keyframe can concern more than one aggregate. The list of ids cannot tell those groups apart, so once the id is gone none of them counts as resized, and every matching aggregate has to be taken apart. I therefore collect all keys whose aggregate has that `GroupId` rather than stopping at the first. The keys go into a list before the loop, since removing an aggregate changes the dictionary being searched. If the keyframe has no aggregates at all, the method returns early, which amounts to the nothing that happens now.

The same sharing matters when entries are deleted from the timeline. Two selected aggregates can now yield the same id where they used to yield two different references, so I queue an id only once. The lookup of the aggregate by `operation.Target` stays as it is, because there the reference is the right key. The summary on that handler says the `Target` is queued, so it has to change to speak of the group's id.

Restoring still calls `AddOperation` with `checkGroupResize` false, so children go back to their own rows exactly as they do for a group that already works. The constructor of `GroupResize` gains a parameter, but the class is private and nested, so no other file can depend on it. The view model that owns this object only goes through its public members, such as `AddOperation` and `DeleteOperation`, and their signatures don't move.

A test should use a group whose reference differs from its id, fold a move and a resize of its children into the aggregate, then take the id out of `ResizedGroups` and end the transaction. It should find the aggregate gone and both operations on their own rows. A second case should delete the aggregate in the timeline and check that the id has left `ResizedGroups`. A third should put two groups with the same id in different scopes and check that both are restored, and a group with equal id and reference should guard today's behaviour.

@@ -371,7 +371,7 @@
 			GroupResize groupResize;
 			if (!_groupResizeOperationsPerKeyframe[keyFrame].TryGetValue(groupReference, out groupResize))
 			{
-				groupResize = new GroupResize(keyFrame, controlData);
+				groupResize = new GroupResize(keyFrame, group.Id, controlData);
 				_groupResizeOperationsPerKeyframe[keyFrame][groupReference] = groupResize;
 			}
 			return groupResize;
@@ -497,14 +497,27 @@
 
 		/// <summary>
 		/// Children go back to their own rows with checkGroupResize false, so they are not folded
-		/// into the same group again.
+		/// into the same group again. ResizedGroups holds ids while aggregates are keyed by
+		/// reference, so aggregates are matched by GroupId; groups in different scopes can share one.
 		/// </summary>
 		private void RemoveGroupResizeAndRestoreOperations(KeyFrame keyFrame, string groupId)
 		{
-			GroupResize goupResize = RemoveGroupResizeOperation(keyFrame, groupId);
-			if (goupResize != null)
-			{
-				foreach (var childOperation in goupResize.ChildrenOperations)
+			Dictionary<string, GroupResize> groupResizePerGroup;
+			if (!_groupResizeOperationsPerKeyframe.TryGetValue(keyFrame, out groupResizePerGroup))
+			{
+				return;
+			}
+
+			// Copied to a list because removing an aggregate changes the dictionary.
+			var groupReferences = groupResizePerGroup
+				.Where(pair => pair.Value.GroupId == groupId)
+				.Select(pair => pair.Key)
+				.ToList();
+
+			foreach (var groupReference in groupReferences)
+			{
+				GroupResize groupResize = RemoveGroupResizeOperation(keyFrame, groupReference);
+				foreach (var childOperation in groupResize.ChildrenOperations)
 				{
 					AddOperation(childOperation, false);
 				}
@@ -722,8 +735,9 @@
 		}
 
 		/// <summary>
-		/// A removed GroupResize expands into its children, and its Target (the group reference) is
-		/// queued for removal from ResizedGroups. The lookup uses the registered keyframe.
+		/// A removed GroupResize expands into its children, and its GroupId is queued once for
+		/// removal from ResizedGroups. The lookup uses the registered keyframe and the Target (the
+		/// group reference).
 		/// </summary>
 		private void TimelineSelectedActionsRemoved(object sender, SelectedActionsRemovedEventArgs e)
 		{
@@ -735,7 +749,10 @@
 				{
 					var groupResize = _groupResizeOperationsPerKeyframe[_registeredKeyFrame][operation.Target];
 					removedOperations.AddRange(groupResize.ChildrenOperations);
-					groupResizesToRemove.Add(operation.Target);
+					if (!groupResizesToRemove.Contains(groupResize.GroupId))
+					{
+						groupResizesToRemove.Add(groupResize.GroupId);
+					}
 				}
 				else
 				{
@@ -821,13 +838,24 @@
 		private class GroupResize : Resize
 		{
 			private readonly KeyFrame _keyFrame;
+			private readonly string _groupId;
 			private readonly HashSet<Operation> _childrenOperations;
 			private bool _isUpdatingChildren;
 			private Operation _firstOperation;
 
-			public GroupResize(KeyFrame keyFrame, TimelineControlData controlData)
+			/// <summary>
+			/// Id of the group as listed in the keyframe's ResizedGroups; Target holds the group's
+			/// reference, which can differ from it.
+			/// </summary>
+			public string GroupId
+			{
+				get { return _groupId; }
+			}
+
+			public GroupResize(KeyFrame keyFrame, string groupId, TimelineControlData controlData)
 			{
 				_keyFrame = keyFrame;
+				_groupId = groupId;
 				Target = controlData.ControlReference;
 				_childrenOperations = new HashSet<Operation>();
 				PropertyChanged += GroupResizeOperationPropertyChanged;
